Every file we burn ends up in the disc root under its original file name, and every folder is always added as a folder of its own. There is no way to give a file a different name on the disc, for example a fixed name for a generated log whose source name carries a timestamp. There is also no way to put only a folder's contents at the root. Callers should be able to choose both. Existing calls must behave exactly as now. A name that cannot be a single file name should be rejected when the item is created, not fail quietly during the burn.

Right now `FileItem.AddToFileSystem` opens the source through `SHCreateStreamOnFile` and calls `rootItem.AddFile(System.IO.Path.GetFileName(Path), stream)`. The name in the image therefore always comes from the source path. `C:\logs\a.txt` always becomes `a.txt`, and nothing can change that. `DirectoryItem.AddToFileSystem` calls `rootItem.AddTree(Path, true)` with the second argument hard-coded. A folder such as `C:\data` always shows up as `\data`, and its contents can never be placed directly in the root. AddTree already takes the flag. The class just never lets a caller set it.

The burn window builds its list with `new FileItem(n3rFilePath)` and `new FileItem(Path.GetFullPath(ViewerPath_CH + "NX_Viewer.exe"))`. It reads `item.Path` to build an error message when `AddToFileSystem` returns false. All of that must keep compiling and keep producing the same image. So the existing one-argument constructors stay, and they mean exactly what they mean today.

For `FileItem` I add a second constructor that takes the path and an optional name for the disc. Null means "use the source file name", which is today's behaviour. The one-argument constructor chains to it with null. I keep the chosen name in a private readonly field and expose a read-only `ImageName` property. It returns the given name, or `System.IO.Path.GetFileName(Path)` when none was given. `AddToFileSystem` then passes `ImageName` to `AddFile`. The property is useful outside the class too: a caller that reports a failed item, as the burn window does with `Path`, can also show the name it was meant to have on the disc.

Another way would be to let the caller pass an arbitrary path inside the image, such as `sub\b.txt`, and build intermediate folders. The file would need directory-creation calls on `IFsiDirectoryItem` that it does not make today. IMAPI2 probably requires the parent folder to exist before `AddFile` can use it. That is a bigger feature than renaming. The header comment and class summary also describe these items as things that go in the root. So the new name has to be a single file name, and I check that in the constructor.

The check works as follows. If a name is given, a name that is empty or only whitespace throws `ArgumentException`, and so do `.` and `..`. A name containing any character from `System.IO.Path.GetInvalidFileNameChars()` also throws `ArgumentException`. That set includes both `\` and `/`, so it also rules out a folder part. I throw instead of returning false. `AddToFileSystem` returning false means "this file could not be read or added, skip it". A bad name is a programming mistake in the caller, and it should surface where the item is built, not become a silently skipped file in the middle of a burn. The exception comes only from the new two-argument constructor with a non-null name. The old constructor passes null, so it cannot throw.

Here is an example. With `new FileItem(@"C:\logs\a.txt")` the present code adds `a.txt`. The new code also adds `a.txt`, because `ImageName` falls back to `GetFileName(Path)`. With `new FileItem(@"C:\logs\a.txt", "b.txt")` the new code adds `b.txt` at the top of `rootItem` with the same stream. `new FileItem(@"C:\logs\a.txt", @"sub\b.txt")` throws `ArgumentException` with parameter name `imageName` before any stream is opened.

The fallback stays lazy. It is computed in the getter from `Path` rather than copied into the field in the constructor. If `Path` ends in a separator, `GetFileName` returns an empty string, and `AddFile` then gets the same name it gets today. I do not want the new code to change how such an odd path behaves. Only names the caller supplies explicitly are checked.

Two items may end up with the same name in the image, for example a renamed file that collides with another file's original name. `AddFile` probably fails for the second one. That failure already falls into the existing `catch`, which returns false, so the caller's skip-and-report path handles it. That comment still reads true: any failure from opening the file or from `AddFile` is reported only as false. The stream is still released in `finally` in every case, because the stream handling does not change.

For `DirectoryItem` the option is whether the folder itself goes into the image. I add a constructor taking `(string path, bool includeBaseDirectory)`. The existing one-argument constructor chains to it with `true`, which is the value hard-coded today. A read-only `IncludeBaseDirectory` property holds the flag, and `AddToFileSystem` passes it to `AddTree`. With `new DirectoryItem(@"C:\data")` the result is `\data` in the image, as now. With `new DirectoryItem(@"C:\data", false)`, `C:\data\a.txt` becomes `\a.txt`.

When contents are spread into the root, they can collide with files already there. AddTree then probably fails part-way. The existing catch reports that as false, which matches the comment there about any other AddTree failure. I do not try to undo a partial tree. The present code does not either when AddTree fails midway, and cleaning up the image is beyond this change.

Both options serve one purpose: letting the caller decide how an item appears at the root of the image. I leave the `IMediaItem` interface alone. Adding a member to it would break any other implementation elsewhere in the program. Neither option needs to be visible through the interface, because the caller knows the concrete type when it constructs the item.

Several comments become false and need fixing. The file header says FileItem adds the file "under its bare file name" and that DirectoryItem "hands the whole folder to AddTree". Both need to mention the choice. The comment above `AddFile` should show the renamed case. The comment above `AddTree` describes a hard-coded `true` and must now describe the flag and its default. The `DirectoryItem` class summary says the folder is always placed whole at the root, so I qualify that as the default.

A test should pin several things. `new FileItem(p).ImageName` equals `System.IO.Path.GetFileName(p)`. A supplied name is returned unchanged. `""`, `"  "`, `"."`, `".."`, `"a\\b"` and `"a/b"` each throw `ArgumentException`, and null does not. `new DirectoryItem(p).IncludeBaseDirectory` is true, and the two-argument form stores whatever it is given. For an integration check against a real `IFsiDirectoryItem`, a renamed file should appear under its new name. A folder added with `false` should put its children directly at the root and should not create a folder named after it.

@@ -3,7 +3,9 @@
  * image, plus the progress record a burn thread passes to the screen. Each IMediaItem reports
  * success as a bool instead of throwing, so the caller can skip a missing or unreadable item and
  * carry on with the rest. FileItem opens the file as a COM IStream through shlwapi and adds it
- * under its bare file name. DirectoryItem hands the whole folder to AddTree. BurnData is a plain
+ * under its bare file name, or under another single file name the caller chooses. DirectoryItem
+ * hands the folder to AddTree, either as a folder of its own (the default) or with only its
+ * contents placed directly in the root. BurnData is a plain
  * bag of fields with no behaviour; its task and currentAction fields say which stage the numbers
  * belong to.
  */
@@ -83,20 +85,54 @@
         /// <summary>読み取り・書き込み禁止共有で開く（STGM_READ | STGM_SHARE_DENY_WRITE）</summary>
         private const uint STGM_READ_SHARE_DENY_WRITE = 0x00000020;
 
+        /// <summary>ディスク上の名前（null の時は元のファイル名）</summary>
+        private readonly string imageName;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="path">ファイルのパス</param>
         public FileItem(string path)
-        {
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（ディスク上の名前を指定する）
+        /// </summary>
+        /// <param name="path">ファイルのパス</param>
+        /// <param name="imageName">ディスク上の名前（null の時は元のファイル名）</param>
+        public FileItem(string path, string imageName)
+        {
+            if (imageName != null)
+            {
+                // The name goes straight to AddFile at the top level of the image, so it must be
+                // a single file name: not blank, not . or .., and no folder separators or other
+                // characters a file name cannot hold.
+                if (imageName.Trim().Length == 0 || imageName == "." || imageName == "..")
+                {
+                    throw new ArgumentException("The name on disc must be a file name.", "imageName");
+                }
+                if (imageName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The name on disc must be a single file name.", "imageName");
+                }
+            }
             Path = path;
+            this.imageName = imageName;
         }
 
         /// <summary>パス</summary>
         public string Path { get; private set; }
 
-        /// <summary>
-        /// ファイルをルートフォルダに加える
+        /// <summary>ディスク上の名前（指定が無い時は元のファイル名）</summary>
+        public string ImageName
+        {
+            get { return imageName ?? System.IO.Path.GetFileName(Path); }
+        }
+
+        /// <summary>
+        /// ファイルを ImageName の名前でルートフォルダに加える
         /// </summary>
         /// <returns>加えられた場合 true（ファイルが無い・読めない時は false）</returns>
         public bool AddToFileSystem(IFsiDirectoryItem rootItem)
@@ -109,9 +145,9 @@
                 // With PreserveSig = false, a failing HRESULT comes back as an exception, so a
                 // missing or locked file ends up in the catch below.
                 SHCreateStreamOnFile(Path, STGM_READ_SHARE_DENY_WRITE, out stream);
-                // Only the file name is kept, so the file lands at the top level of rootItem:
-                // C:\logs\a.txt becomes a.txt in the image.
-                rootItem.AddFile(System.IO.Path.GetFileName(Path), stream);
+                // Only a bare file name is used, so the file lands at the top level of rootItem:
+                // C:\logs\a.txt becomes a.txt in the image, or b.txt when ImageName is b.txt.
+                rootItem.AddFile(ImageName, stream);
                 return true;
             }
             catch (Exception)
@@ -137,7 +173,7 @@
     }
 
     /// <summary>
-    /// ディスクに載せるフォルダ（フォルダごとルートに置く）
+    /// ディスクに載せるフォルダ（既定ではフォルダごとルートに置く）
     /// </summary>
     public class DirectoryItem : IMediaItem
     {
@@ -146,13 +182,27 @@
         /// </summary>
         /// <param name="path">フォルダのパス</param>
         public DirectoryItem(string path)
+            : this(path, true)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（フォルダ自体を置くかを指定する）
+        /// </summary>
+        /// <param name="path">フォルダのパス</param>
+        /// <param name="includeBaseDirectory">true の時はフォルダごと、false の時は中身だけをルートに置く</param>
+        public DirectoryItem(string path, bool includeBaseDirectory)
         {
             Path = path;
+            IncludeBaseDirectory = includeBaseDirectory;
         }
 
         /// <summary>パス</summary>
         public string Path { get; private set; }
 
+        /// <summary>フォルダ自体を置くか（false の時は中身だけをルートに置く）</summary>
+        public bool IncludeBaseDirectory { get; private set; }
+
         /// <summary>
         /// フォルダを中身ごとルートフォルダに加える
         /// </summary>
@@ -161,9 +211,10 @@
         {
             try
             {
-                // The second argument true makes AddTree include the folder itself, so C:\data
-                // appears as \data in the image rather than its contents spilling into the root.
-                rootItem.AddTree(Path, true);
+                // With IncludeBaseDirectory true (the default), AddTree includes the folder itself,
+                // so C:\data appears as \data in the image. With false, the contents of C:\data
+                // are placed directly in the root instead, e.g. C:\data\a.txt becomes \a.txt.
+                rootItem.AddTree(Path, IncludeBaseDirectory);
                 return true;
             }
             catch (Exception)
